The stop timeline draws every stop name in the same style, so travellers cannot quickly find the station they care about on a long route. Let a screen optionally say which stop name to emphasise in bold; screens that give none must look as they do now.

The adapter takes only an activity and a list, and the row code assigns item.Time and item.Name to their text views with nothing that sets one stop apart. A screen that knows which station matters to the traveller has no way to pass that on. The need belongs here, because the text views are filled here and rows are recycled here.

I want the stop name to arrive as an optional last constructor argument that defaults to null. The detail screen constructs the adapter with two arguments, and that call still compiles and gets null. I prefer a name to a row position because a position would force the screen to search the list itself and handle the case where nothing is found. The comparison is exact, on the assumption that the name probably comes from the same data as the stops; a caller with differently written names would have to normalise them first. If a route visits the same name twice, both rows become bold, which is reasonable since both are that station.

Recycling is the main trap. A view that was bold for one stop can come back for another, so once a name is given, each bind has to set either bold or normal. Setting the style back to normal on the current typeface is not enough, because that typeface may already be the bold one; I derive the wanted variant with Typeface.Create and pass the style along with it. This also keeps the font family. When no name is given I leave the typeface alone, so whatever the layout defines survives.

Take stops A, B and C. Today all three names get plain text assignment and look alike. With B requested, B is bold while A and C are normal; with null, none of the three has its typeface touched; with a name such as D that matches nothing, all are normal. A test should bind B, reuse that same view for C and check that the bold is gone, and also check that the two-argument construction leaves the typeface unchanged.

@@ -23,12 +23,16 @@
     {
         private Activity context = null;
         private List<TrainStop> list = null;
+        private string highlightedStop = null;
 
-        public TrainStopsAdapter(Activity context, List<TrainStop> list)
+        // highlightedStop is the exact name of the stop to show in bold. With null, no row is
+        // emphasised and the names keep the typeface from the layout.
+        public TrainStopsAdapter(Activity context, List<TrainStop> list, string highlightedStop = null)
             : base()
         {
             this.context = context;
             this.list = list;
+            this.highlightedStop = highlightedStop;
         }
 
         public override TrainStop this[int position]
@@ -65,7 +69,16 @@
             
             // A recycled row is fully rewritten here, including both connector states below.
             view.FindViewById<TextView>(Resource.Id.timeEnd).Text = item.Time;
-            view.FindViewById<TextView>(Resource.Id.stopName).Text = item.Name;
+            var stopName = view.FindViewById<TextView>(Resource.Id.stopName);
+            stopName.Text = item.Name;
+
+            if (highlightedStop != null)
+            {
+                // Both styles are set explicitly, since a recycled row may still be bold. The
+                // variant is derived from the current typeface to keep its font family.
+                var style = (item.Name == highlightedStop) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                stopName.SetTypeface(Typeface.Create(stopName.Typeface, style), style);
+            }
 
             // This case is checked first because a single stop is both first and last, and it must
             // hide both lines. If it came later, position 0 would take the next branch and show
